Pasting into the PIN box skips the digit filter and the four-digit cap that typing and the number buttons respect. Ctrl+V with "12ab34" leaves six characters in the box. The hint then reads "PIN complete", but OK stays disabled and Enter does nothing, so the user is stuck until they clear the box.

Pasting a PIN should work sensibly:
- Separators such as spaces, dashes and trailing line breaks are dropped.
- The digits go in where the caret is.
- The box never goes past four digits.
- A paste that cannot be a PIN is refused, and the hint says why.

The dialog guards keyboard entry in `PinBox_PreviewTextInput`. It sets `e.Handled` when `NumericOnly` finds a non-digit run in `e.Text`, or when the password already has four characters. `NumberButton_Click` applies the same cap from the other side. Both guards rely on text arriving one composition at a time. A paste into a `PasswordBox` does not arrive that way. It runs through the paste command and never raises `PreviewTextInput`, so nothing stops letters, spaces or extra digits from landing in `PinBox`.

The result is confusing rather than dangerous. Pasting "12ab34" into an empty box gives a password of length six. `UpdatePinIndicator` computes `needed` as 4 minus 6, which is -2. Since `needed <= 0`, the hint reads "PIN complete". `OkButton.IsEnabled` requires a length of exactly 4, so OK is disabled. Enter in `PinBox_PreviewKeyDown` only closes when the length is 4. The user sees a message saying they are done, with no way forward but Clear or repeated Backspace. Pasting a clean "123456" ends the same way.

Users do have reasons to paste a PIN, for example from a password manager or from a note where it sits as "12-34" or on its own line. So refusing to paste at all would be a step backwards. What I want is for a paste to obey the same rules as typing: digits only, never more than four in the box, and no silent acceptance of something that cannot be a PIN.

WPF has a dedicated hook for this. `DataObject.AddPastingHandler` lets me inspect and rewrite a paste before the control applies it. I considered a simpler route: cancel every paste and append the filtered digits to `PinBox.Password`, the way the number buttons do. I rejected it because assigning `Password` from code resets the caret. If the user pasted and then kept typing, the next digit could end up in the wrong position. A paste also ought to replace a selection, and the password box gives no public access to its selection. If I hand the box a cleaned data object instead, it does the insertion itself. That means caret placement and selection replacement behave the way a user expects.

Cleaning needs no new machinery. `NumericOnly` matches runs of non-digits, so `NumericOnly.Replace(text, "")` yields exactly the digits in the pasted text. "12-34" becomes "1234", and "1234" followed by a line break also becomes "1234". I will update the summary on `NumericOnly` to say it now serves both purposes, since it currently describes only the rejecting use.

Two pastes are refused outright: one with no digits, and one with more than four. A paste with no digits, such as a word, has nothing useful to insert. A paste with five or more digits is almost certainly not this PIN. Truncating "123456" to "1234" would quietly submit something the user never meant. For both cases I call `e.CancelCommand()` and set `PinLengthIndicator.Text` to a short message, "Only 1 to 4 digits can be pasted". A cancelled paste does not change the password, so `PasswordChanged` does not fire. The message therefore stays until the next real change, when `UpdatePinIndicator` replaces it with the normal hint. That is the lifetime I want for the feedback.

A paste of one to four digits can still overflow the box. For example, the user has typed "12" and pastes "345". The handler cannot compute the free room reliably, because it does not know how much of the current text is selected and about to be replaced. I let the control decide by setting `PinBox.MaxLength = 4` in the constructor. The password box honours `MaxLength` when it applies a paste. It takes the selection into account and drops whatever does not fit, so "12" plus a pasted "345" with the caret at the end gives "1234". If "12" is fully selected, the pasted "345" replaces it and gives "345". `MaxLength` is probably not set in the markup already. Setting it in code is harmless either way, and keyboard typing is unaffected because `PinBox_PreviewTextInput` already stops at four.

The replacement data object is built with `DataFormats.UnicodeText`, and `FormatToApply` is set to that format. If I left the format the source offered, such as rich text or plain ANSI text, the box might try to read a format my new object does not carry. On the reading side I call `GetDataPresent` and `GetData` with autoconversion enabled, so clipboard content offered only as plain `Text` is still found. If no text format is available at all, the text is treated as null, the digits come out empty, and the paste is refused with the same message. Pasting an image, for instance, then does nothing harmful.

Hooking this up touches the constructor in two lines next to the existing `PasswordChanged` subscription. One sets `MaxLength`, the other registers `PinBox_Pasting`, with a comment explaining why paste needs its own route. The handler itself sits right after `PinBox_PreviewTextInput`, since the two are the keyboard-side and paste-side halves of the same rule. Its comment currently says that it rejects non-digits and any character once four are entered, matching the cap in `NumberButton_Click`. I will extend it to point at the paste handler, so nobody assumes that method covers every input path. The header comment at the top of the class will also gain a sentence about pasting.

The rest of the dialog stays as it is, which is why I am not routing the number buttons through the new filter. Their labels are expected to be single digits, and their cap already works. Enter, OK, Escape and Cancel need no changes. Once a paste produces a valid four-digit password, `PasswordChanged` fires as it does for typing, `UpdatePinIndicator` reports "PIN complete" and enables OK, and Enter closes with `DialogResult` true. The caller still builds the dialog, positions it, and passes `dialog.EnteredPin` to the punch service. It now receives only digit strings of at most four characters, whichever way the user entered them.

Here are four examples under the new code. Pasting "12 34" into an empty box yields the digits "1234". The box inserts them, `MaxLength` has room for all four, and the hint reads "PIN complete" with OK enabled. Pasting "12ab34" becomes "1234" the same way, where today it leaves six characters and a dead end. Pasting "9" when "123" is already typed gives "1239". Pasting "99" in the same state fills only the one free slot, again giving "1239".

Tests should pin these cases down:
- Separators are stripped, and "12-34" plus a newline yields "1234".
- A digit-free paste is refused with the hint text set and the password unchanged.
- A five-digit paste is refused rather than truncated.
- A short paste into a partly filled box never pushes the length past four.
- Replacing a selected run with a paste keeps the remaining digits in their positions.

It is also worth checking that `OkButton.IsEnabled` follows the pasted result exactly as it does for typed input.

@@ -3,7 +3,8 @@
  * through EnteredPin once the dialog closes with DialogResult true. Typed text and button clicks
  * both change PinBox, whose PasswordChanged event keeps the hint text and OK button in step.
  * Enter, OK, Escape and Cancel close the dialog, and PositionDialog places it over the button that
- * opened it.
+ * opened it. Pasted text is reduced to its digits before it reaches PinBox, and a paste that cannot
+ * be a PIN is refused with a hint instead of filling the box with characters it would reject.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
     public partial class PinDialog : Window
     {
         /// <summary>
-        /// Matches any run of non-digits, so a match means the input must be rejected.
+        /// Matches any run of non-digits, so a match means typed input must be rejected; replacing
+        /// the matches with nothing leaves only the digits of pasted text.
         /// </summary>
         private static readonly Regex NumericOnly = new Regex("[^0-9]+");
 
@@ -31,6 +33,11 @@
             PreviewKeyDown += PinDialog_PreviewKeyDown;
 
             PinBox.PasswordChanged += PinBox_PasswordChanged;
+
+            // Pasting never raises PreviewTextInput, so it is filtered by its own handler, and
+            // MaxLength stops a paste from pushing the box past four digits.
+            PinBox.MaxLength = 4;
+            DataObject.AddPastingHandler(PinBox, PinBox_Pasting);
         }
 
         private void PinBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -78,8 +85,33 @@
         private void PinBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejects non-digits and any character once four are entered, matching the cap in
-            // NumberButton_Click.
+            // NumberButton_Click. Pasted text does not pass through here; see PinBox_Pasting.
             e.Handled = NumericOnly.IsMatch(e.Text) || PinBox.Password.Length >= 4;
+        }
+
+        private void PinBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+
+            // Separators such as spaces, dashes and line breaks are dropped, so "12-34" or a
+            // copied line ending in a newline both paste as "1234".
+            var digits = text == null ? "" : NumericOnly.Replace(text, "");
+
+            // Nothing to insert, or more digits than any PIN has: refuse rather than truncate,
+            // and say why. The next PasswordChanged restores the normal hint.
+            if (digits.Length == 0 || digits.Length > 4)
+            {
+                e.CancelCommand();
+                PinLengthIndicator.Text = "Only 1 to 4 digits can be pasted";
+                return;
+            }
+
+            // The box inserts the digits at the caret itself, replacing any selection, and
+            // MaxLength trims whatever does not fit beside the digits already entered.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         private void PinBox_PreviewKeyDown(object sender, KeyEventArgs e)
